The two readers of U-disk user records each spell out the same opening fields (PIN, privilege, password, name and card number) with their own hand-computed offsets, although only the password and name widths differ between the 28-byte and the 72-byte layout. The face record writer likewise repeats the same two-byte conversion for each short header field. A correction to one copy can easily miss the other, and a wrong offset silently yields wrong users. State each shared rule once. Public signatures, decoded values, exceptions and the bytes written must all stay exactly as they are.

Both user readers begin with the same five assignments: the PIN from offset 0 as an unsigned 16-bit value, the privilege from byte 2, then password, name and card number. In GetUserInfoFromDat the text fields are read at 3 for 5 bytes and at 8 for 8 bytes, with the card at 16. In GetSSRUserInfoFromDat they are read at 3 for 8 bytes and at 11 for 24 bytes, with the card at 35. These look like two unrelated sets of numbers, but they are one rule: the name starts where the password ends, and the card starts where the name ends. The code never says so, and anyone checking an offset has to redo the sum.

I put that rule in a private ReadUserStart, which takes the password and name widths and derives the other positions. With widths 5 and 8, nameOffset is 3 + 5 = 8 and the card sits at 8 + 8 = 16. With widths 8 and 24, nameOffset is 11 and the card sits at 11 + 24 = 35. Those are exactly the literals used today. So a 28-byte record whose bytes 16 to 19 are 39 30 00 00 gives card 12345 under the present lines, and it gives 12345 under the new ones because the same four bytes are read.

I stop the sharing after the card number on purpose. The short layout has a zero byte there and keeps its group at 21, while the TFT layout has its group directly at 39. The time zones are a 16-bit number in one and a 64-bit value turned into a string in the other, and the user number is an integer in one and text in the other. Pulling those in would need flags or extra parameters, and that would be harder to read than the three remaining lines in each method. A BinaryReader over a MemoryStream would also remove the offsets, but it reports short input with different exceptions, so I keep BitConverter and Encoding.Default.

The order of the assignments matters a little, because the results come back through ref parameters. If a caller passes a 12-byte array to the short reader, the PIN, privilege and password are set before the name read throws. ReadUserStart assigns in the same order through the same refs and makes the same library calls, so the caller ends up with the same partly filled values and the same exception. A null array still fails first in BitConverter.ToUInt16.

In SetFaceToDat the repetition is smaller: length, pin and reserve are each cast to ushort, turned into bytes and copied into the record. A private PutUInt16 holds that conversion, and the three calls show only offset and value. The cast moves with it, so a value too large for the field is cut just as before. A pin of 70000 becomes 4464 and is stored as 70 11 at offset 2, before and after. The activeTime and vfCount lines need no cast and occur only twice, so I leave them alone, along with the two single-byte fields.

Nothing public changes. The import module of the U-disk screens calls both readers with ref arguments, and the terminal sync and U-disk management code call SetFaceToDat, so the signatures have to stay put. Both new methods are private and static, since they touch no instance state, and the layout comments above the readers remain true.

A test should pin the layouts rather than the helpers. I would fill a 28-byte and a 72-byte array with a different value in each field and check every output, especially the card number, which depends on both widths. I would also check the truncated array, comparing the exception and the fields already set. For the face record I would compare the first 16 bytes for known arguments, including a pin above 65535, so that the truncation is fixed as well.

@@ -21,14 +21,36 @@
             record = new byte[FaceRecordSize];
             byte[] template = Convert.FromBase64String(face);
             length = Math.Min(Math.Min(length, template.Length), FaceRecordSize - FaceHeaderSize);
-            BitConverter.GetBytes((ushort)length).CopyTo(record, 0);
-            BitConverter.GetBytes((ushort)pin).CopyTo(record, 2);
+            PutUInt16(record, 0, length);
+            PutUInt16(record, 2, pin);
             record[4] = (byte)faceID;
             record[5] = (byte)valid;
-            BitConverter.GetBytes((ushort)reserve).CopyTo(record, 6);
+            PutUInt16(record, 6, reserve);
             BitConverter.GetBytes(activeTime).CopyTo(record, 8);
             BitConverter.GetBytes(vfCount).CopyTo(record, 12);
             Array.Copy(template, 0, record, FaceHeaderSize, length);
+        }
+
+        /// <summary>
+        /// Writes a two-byte field; a larger value is cut to its low 16 bits.
+        /// </summary>
+        private static void PutUInt16(byte[] record, int offset, int value)
+        {
+            BitConverter.GetBytes((ushort)value).CopyTo(record, offset);
+        }
+
+        /// <summary>
+        /// The start both user records share: PIN (2), privilege (1), password, name, card (4).
+        /// Only the sizes of the password and the name differ.
+        /// </summary>
+        private static void ReadUserStart(byte[] data, int passwordSize, int nameSize, ref int uid, ref int privilege, ref string password, ref string name, ref uint cardNo)
+        {
+            int nameOffset = 3 + passwordSize;
+            uid = BitConverter.ToUInt16(data, 0);
+            privilege = data[2];
+            password = Encoding.Default.GetString(data, 3, passwordSize);
+            name = Encoding.Default.GetString(data, nameOffset, nameSize);
+            cardNo = BitConverter.ToUInt32(data, nameOffset + nameSize);
         }
 
         /// <summary>
@@ -37,11 +59,7 @@
         /// </summary>
         public void GetUserInfoFromDat(byte[] data, ref int uid, ref int privilege, ref string password, ref string name, ref uint cardNo, ref int group, ref int timeZones, ref int userNo)
         {
-            uid = BitConverter.ToUInt16(data, 0);
-            privilege = data[2];
-            password = Encoding.Default.GetString(data, 3, 5);
-            name = Encoding.Default.GetString(data, 8, 8);
-            cardNo = BitConverter.ToUInt32(data, 16);
+            ReadUserStart(data, 5, 8, ref uid, ref privilege, ref password, ref name, ref cardNo);
             group = data[21];
             timeZones = BitConverter.ToUInt16(data, 22);
             userNo = BitConverter.ToInt32(data, 24);
@@ -53,11 +71,7 @@
         /// </summary>
         public void GetSSRUserInfoFromDat(byte[] data, ref int uid, ref int privilege, ref string password, ref string name, ref uint cardNo, ref int group, ref string timeZones, ref string userNo)
         {
-            uid = BitConverter.ToUInt16(data, 0);
-            privilege = data[2];
-            password = Encoding.Default.GetString(data, 3, 8);
-            name = Encoding.Default.GetString(data, 11, 24);
-            cardNo = BitConverter.ToUInt32(data, 35);
+            ReadUserStart(data, 8, 24, ref uid, ref privilege, ref password, ref name, ref cardNo);
             group = data[39];
             timeZones = BitConverter.ToUInt64(data, 40).ToString();
             userNo = Encoding.Default.GetString(data, 48, 24);
